The table view's host wiring spells out the size of a hand as bare numbers in many places: 14 slots, rows split with `% 7` and `< 7`, halves taken with `Take(7)` and `Skip(7)`, a dealer offset of `best[i + 7]`, a face-up count compared with 7, and a hidden hand typed as seven "##" marks. These all have to agree, and nothing ties them together. The hand size should be stated once, with the player's and dealer's halves derived from it. Everything printed and every slot's position and rotation must stay exactly as they are today.

Two parts of the host depend on how many cards a hand holds. One is the scene builder for the table. The other is the per-frame report. The builder makes `slots = new Transform[14]` and loops `i < 14`. It places each slot at x `i % 7 * 0.6f - 1.8f` and picks the side with `i < 7` twice, once for the z of ±1.5 and once for the ±90 rotation. The report then rebuilds the same layout from its own literals. It allocates `new string[14]` and `new bool[14]`, and it counts dealer cards with `i >= 7`. It takes the player's hand with `cards.Take(7)` three times and the dealer's with `cards.Skip(7)` three times. It compares `faceUp == 7`, prints the hidden hand as a fixed literal with seven "##" marks, and reads the dealer's highlight flags through `best[i + 7]`.

None of these numbers is wrong today. The problem is that the same fact, seven cards per side with the dealer's side starting at slot 7, is written about a dozen times in four different forms: 14, 7, `i + 7`, and a string with seven groups in it. The `best[i + 7]` offset needs its own comment to explain why a `Where` over the dealer's half cannot use its own index. That is a sign the code is fighting its own layout. The hidden-hand literal is the worst case, because a reader has to count the "##" groups to check that it matches the rest.

I want one constant, `handSize`, declared next to `slots` and documented with the rule it encodes: slots below `handSize` are the player's, and the next `handSize` are the dealer's. Every other count then comes from it or from `slots.Length`. I do not want to change what anything prints or where anything sits. The tests deal seven cards to each side, and their output assertions probably rest on the exact texts, so those texts stay character for character.

In the builder, the array becomes `new Transform[2 * handSize]` and the loop runs to `slots.Length`. Both side tests read the same condition, so I give it a name, `bool dealer = i >= handSize`, and use it for the z and the rotation. I flip each conditional so the dealer's value comes first. `i < 7 ? -1.5f : 1.5f` becomes `dealer ? 1.5f : -1.5f`, which gives the same value for every i. The x formula keeps its shape with `handSize` in place of 7. The comment above it gets the same substitution, and its worked example for slot 9 stays true: 9 % 7 is 2, giving x = -0.6, and 9 >= 7 gives z = 1.5. The comment "Slots 0-6 are the player's, 7-13 the dealer's" also stays true. It describes the actual layout and reads more easily with concrete numbers than with `handSize - 1`.

I considered deriving the x spread from `handSize` too, so the row would always span -1.8 to 1.8. That changes the meaning of the formula rather than only naming a number, and it is not needed for the duplication. So the 0.6 and -1.8 stay as they are.

In the report, `cards` and `best` are sized from `slots.Length`. `slots` is already known to be non-null at that point, because the early return tests `slots == null || !slots[0]`. The dealer test for `faceUp` becomes `i >= handSize`. Its comment, "Only the dealer's slots, 7 to 13, count toward faceUp", stays accurate.

The larger simplification is in the printing. Instead of slicing `cards` over and over, I split it once into `yours` and `dealers` with `Take(handSize)` and `Skip(handSize)`, as arrays. Each `Show` call then reads those directly. The hidden hand becomes `string.Join(" ", Enumerable.Repeat("##", handSize))`. With `handSize` at 7, that joins seven "##" with single spaces, which is exactly the text of the old literal after "Dealer's cards: ". The fully face-up case compares `faceUp == handSize`.

For the best-flush line, I drop the offset trick. A small `Func<int, string>` takes the first slot of a hand and walks `Enumerable.Range(first, handSize)`. It keeps the indices whose `best` flag is set and joins the matching `cards` entries. The line then reads "Best flushes: yours " + bestOf(0) + ", the dealer's " + bestOf(handSize). Player and dealer go through the same code with the same indexing, so the comment explaining `best[i + 7]` goes away. I replace it with one that says the flags are read for each hand from its first slot. A local function would also work, but the file already builds `Func` values inline in the builder, so a lambda matches the file's style.

The lambda's parameter is named `i`, and so is the loop variable inside the `foreach`. That is fine in C#, because the `foreach` body is a sibling scope and not an enclosing one. The old `(c, i)` lambdas after the loop already relied on the same rule.

An example with all fourteen slots filled, none flipped yet, and no highlights. Before, `cards.Take(7)` has no null, so line 0 prints "Your cards: " plus the seven names. `cards.Skip(7)` has no null and `faceUp` is 0, so line 1 prints the seven-"##" literal. `best.Contains(true)` is false, so line 2 is cleared. After, `yours` and `dealers` are the same seven-element slices, the same branches are taken, and the repeated "##" string equals the literal. The output is identical.

A second example, with highlights on slots 2, 4 and 9. Before, the player's `Where((c, i) => best[i])` over `Take(7)` picks indices 2 and 4. The dealer's `Where((c, i) => best[i + 7])` over `Skip(7)` picks local index 2, which is slot 9. After, `bestOf(0)` walks 0 through 6 and picks slots 2 and 4. `bestOf(7)` walks 7 through 13 and picks slot 9. The joined texts are the same, and so is the printed line.

The edge cases stay where they were. When some dealer slot is still empty, `dealers.Contains(null)` clears line 1 as before. When only some dealer cards are face up, neither `faceUp` branch matches and `Show` is not called for line 1, which the existing comment describes. A half-dealt player hand still has a null in `yours` and clears line 0. `Show` itself, the `shown` array and the coin and effect lines are untouched.

Nothing outside this class refers to the slot count or these literals. The public surface, the constructor and `Do` and `Press`, is unchanged, so the tests that open a table and press words should see the same lines in the same order. A test worth keeping or adding here would check the hidden hand's exact text once the dealer's cards land but before any flip. That test would also pin the best-flush line with highlights on both sides, so the dealer half's indexing is covered by output rather than by reading the code.

@@ -30,6 +30,11 @@
 	static readonly string[] ranks = "2 3 4 5 6 7 8 9 10 J Q K A".Split(' ');
 	static readonly string[] effects = { "spade win", "heart win", "club win", "diamond win",
 		"dealer does not qualify", "you lose", "big win" };
+	/// <summary>
+	/// Cards in each hand. Slots 0 to handSize - 1 are the player's and the next handSize the
+	/// dealer's, so slot i is the dealer's when i >= handSize.
+	/// </summary>
+	const int handSize = 7;
 	Transform[] slots;
 	/// <summary>
 	/// IsPlaying("flip") is true only while the clip's length runs, so this set remembers every
@@ -200,13 +205,14 @@
 		logic.cardMesh.AddComponent<Animation>();
 		logic.coinMesh = new GameObject("coin");
 		// Slots 0-6 are the player's, 7-13 the dealer's.
-		slots = new Transform[14];
-		// x = i % 7 * 0.6 - 1.8 spreads each row from -1.8 to 1.8. Slot 9, for example, is at x =
-		// 2 * 0.6 - 1.8 = -0.6 with z = 1.5 on the dealer's side.
-		for (int i = 0; i < 14; i++) {
+		slots = new Transform[2 * handSize];
+		// x = i % handSize * 0.6 - 1.8 spreads each row from -1.8 to 1.8. Slot 9, for example, is
+		// at x = 2 * 0.6 - 1.8 = -0.6 with z = 1.5 on the dealer's side.
+		for (int i = 0; i < slots.Length; i++) {
+			bool dealer = i >= handSize;
 			slots[i] = Make<Animator>("card slot " + i).transform;
-			slots[i].position = new Vector3(i % 7 * 0.6f - 1.8f, 0, i < 7 ? -1.5f : 1.5f);
-			slots[i].rotation = Quaternion.Euler(i < 7 ? 90 : -90, 0, 0);
+			slots[i].position = new Vector3(i % handSize * 0.6f - 1.8f, 0, dealer ? 1.5f : -1.5f);
+			slots[i].rotation = Quaternion.Euler(dealer ? -90 : 90, 0, 0);
 			// The slots' Animator changes, such as Highlight, are not printed; ShowTable reports
 			// the best flushes instead.
 			Engine.quiet.Add(slots[i].name);
@@ -258,8 +264,8 @@
 		// Skips frames off the table, and frames where the slot objects have been destroyed while
 		// slots still holds them.
 		if (slots == null || !slots[0]) return;
-		string[] cards = new string[14];
-		bool[] best = new bool[14];
+		string[] cards = new string[slots.Length];
+		bool[] best = new bool[slots.Length];
 		int faceUp = 0;
 		foreach (Animation card in UnityEngine.Object.FindObjectsOfType<Animation>()) {
 			// A card belongs to a slot only when its position equals that slot's exactly; cards
@@ -268,24 +274,25 @@
 			if (i < 0) continue;
 			if (card.IsPlaying("flip")) flipped.Add(card);
 			// Only the dealer's slots, 7 to 13, count toward faceUp.
-			if (i >= 7 && flipped.Contains(card)) faceUp++;
+			if (i >= handSize && flipped.Contains(card)) faceUp++;
 			cards[i] = card.GetComponent<MeshRenderer>().material.GetTexture(0).name;
 			best[i] = slots[i].GetComponent<Animator>().GetBool("Highlight");
 		}
 		// Nothing is printed until all seven player slots hold a card.
-		Show(0, cards.Take(7).Contains(null) ? null : "Your cards: " + string.Join(" ", cards.Take(7)));
+		string[] yours = cards.Take(handSize).ToArray(), dealers = cards.Skip(handSize).ToArray();
+		Show(0, yours.Contains(null) ? null : "Your cards: " + string.Join(" ", yours));
 		// While only some dealer cards are face up, Show is not called, so neither a partial hand
 		// nor a repeat is printed.
-		if (cards.Skip(7).Contains(null))
+		if (dealers.Contains(null))
 			Show(1, null);
 		else if (faceUp == 0)
-			Show(1, "Dealer's cards: ## ## ## ## ## ## ##");
-		else if (faceUp == 7)
-			Show(1, "Dealer's cards: " + string.Join(" ", cards.Skip(7)));
-		// best comes from each slot Animator's Highlight bool. The dealer's half is indexed from
-		// 7, so its i maps to best[i + 7].
-		Show(2, !best.Contains(true) ? null : "Best flushes: yours " + string.Join(" ", cards.Take(7).Where((c, i) => best[i]))
-			+ ", the dealer's " + string.Join(" ", cards.Skip(7).Where((c, i) => best[i + 7])));
+			Show(1, "Dealer's cards: " + string.Join(" ", Enumerable.Repeat("##", handSize)));
+		else if (faceUp == handSize)
+			Show(1, "Dealer's cards: " + string.Join(" ", dealers));
+		// best comes from each slot Animator's Highlight bool, read for each hand from its first
+		// slot.
+		Func<int, string> bestOf = first => string.Join(" ", Enumerable.Range(first, handSize).Where(i => best[i]).Select(i => cards[i]));
+		Show(2, !best.Contains(true) ? null : "Best flushes: yours " + bestOf(0) + ", the dealer's " + bestOf(handSize));
 		Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
 		Show(3, "Coins: " + all.Count(t => t.name == "coin(Clone)"));
 		// Only the first effect copy found is reported, and only when it differs from last
